Some warnings in a batch translation result are lost or blanked while the response is read. A `warnings` value that is a single string or object rather than an array becomes an empty list. An empty `message_th` hides a usable `message` and can leave a blank warning. A numeric `code` is ignored. Each of these warnings should reach the caller with the text it carries, and an object without usable text should show as its raw JSON. Null, and odd values such as a bare boolean, must keep reading as they do today.

The converter exists to be tolerant: the field is loosely shaped, and a surprising shape must not fail the whole item. The tolerance goes too far in a few spots, though, because it also throws away information the backend did send. A warning is a hint to the caller that a translation may be off, so losing one without a trace is worse than showing it in an ugly form.

The first gap is the branch for values that are not arrays. It calls `reader.Skip()` and returns the empty list whatever the token is. So `"warnings": "text was truncated"` reads as zero warnings, and so does a lone object such as `{"code":"X","message":"m"}`. The same two values inside an array give "text was truncated" and "X: m". The caller cannot tell the dropped warning from a clean result.

The second gap is in how the message is chosen. `TryString` returns any JSON string, including an empty one, and the `??` between `message_th` and `message` only falls through on null. With `{"code":"LOW_QUALITY","message_th":"","message":"check this line"}`, `msg` becomes the empty string, the later `IsNullOrEmpty(msg)` test fires, and the entry is just "LOW_QUALITY". Drop the code from that object and the entry is an empty string, because `msg ?? root.GetRawText()` does not fall back for an empty value either. An untranslated Thai message is an ordinary thing to receive, so this is a realistic way to lose the explanation.

The third gap is the numeric code, which the helper's own comment says counts as absent. `{"code":429,"message":"slow down"}` gives "slow down", with no sign of the code. That is a deliberate simplification, but it discards the part that is easiest to look up, and a number turns into text without any guesswork.

The second and third gaps share one cause: the property helper has the wrong idea of what is absent. I want it to answer a single question, whether this property has text worth showing. A non-empty string does, a number does in the form it has in the JSON, and everything else does not. Once that holds, the existing `??` chain picks the right message with no extra test, and the code and message need only null checks. Since it no longer deals only in strings, I rename it; it is private, so nothing outside the converter can depend on the old name.

For the lone value, the object handling has to be available from two places, so it moves out of the `switch` into a private method that takes the reader by reference. I could instead copy the formatting into the non-array branch, but then the two shapes could drift apart. Moving the whole `switch` out would also work, yet it would pull in the handling of the other tokens, which has no reason to change. The reader position works for both callers: `JsonDocument.ParseValue` stops on the object's EndObject, which is where the loop needs it before the next `Read`, and also where a converter has to stop when the object is the entire value.

I considered throwing a `JsonException` for a value that is not an array. It would make the mismatch loud, but it would probably sink the entire response over an advisory field. The present comment explicitly avoids failing the item, and I keep to that. `TranslateBatchResponse` carries the items as a list, and the Mac host takes the first of them, so a good translation should not be lost because its warning came in an unexpected wrapper.

Some results must stay put. Null still reads as null. A lone number, boolean or empty string still gives an empty list, since `false` or an empty string most likely means there is nothing to warn about. Plain strings inside an array are added exactly as before, even empty ones. Objects with a string code and a non-empty preferred message keep the "X: m" form, and an object with none of the three properties still comes out as raw JSON.

Callers can notice a few differences. The lone string above now gives one entry, the LOW_QUALITY object gives "LOW_QUALITY: check this line", and the 429 object gives "429: slow down". An object holding only `"code":429` used to come out as its raw JSON and now gives "429". A numeric message is shown as well, because it goes through the same helper. An object whose only message is empty and which has no code gives its raw JSON rather than a blank entry.

Tests should pin each of those inputs by its exact string, plus null, `false` and an empty string as the whole field value. One more matters for the reader position: an item whose lone warning object is followed by another property, to prove that deserialization continues cleanly after it. An array holding two objects in a row covers the same point for the loop.

@@ -28,7 +28,8 @@
 
 /// <summary>
 /// Coerces the response `warnings` field to List&lt;string&gt;. Entries may be
-/// strings or objects ({code, message, message_th}).
+/// strings or objects ({code, message, message_th}). A lone string or object
+/// sent without an array is read as a list of one.
 /// </summary>
 public sealed class TranslateWarningListConverter : JsonConverter<IReadOnlyList<string>?>
 {
@@ -40,11 +41,16 @@
             return null;
 
         var list = new List<string>();
-        // Any other non-array value is skipped whole and gives an empty list instead of failing
-        // the item.
+        // A lone object or non-empty string is kept as the only entry. Any other non-array value
+        // is skipped whole and gives an empty list instead of failing the item.
         if (reader.TokenType != JsonTokenType.StartArray)
         {
-            reader.Skip();
+            if (reader.TokenType == JsonTokenType.StartObject)
+                list.Add(ReadObjectWarning(ref reader));
+            else if (reader.TokenType == JsonTokenType.String && reader.GetString() is { Length: > 0 } text)
+                list.Add(text);
+            else
+                reader.Skip();
             return list;
         }
 
@@ -58,23 +64,8 @@
                     list.Add(reader.GetString() ?? "");
                     break;
                 case JsonTokenType.StartObject:
-                {
-                    // ParseValue consumes the whole object and leaves the reader on its EndObject,
-                    // so the next Read moves on to the following element.
-                    using var doc = JsonDocument.ParseValue(ref reader);
-                    var root = doc.RootElement;
-                    var code = TryString(root, "code");
-                    // The Thai message takes precedence over the plain message when both are
-                    // strings.
-                    var msg = TryString(root, "message_th") ?? TryString(root, "message");
-                    // For example, {"code":"X","message":"m"} gives "X: m". Code alone gives "X",
-                    // and message alone gives "m". With neither, the result is the object's raw
-                    // JSON text.
-                    list.Add(string.IsNullOrEmpty(code)
-                        ? msg ?? root.GetRawText()
-                        : string.IsNullOrEmpty(msg) ? code! : $"{code}: {msg}");
+                    list.Add(ReadObjectWarning(ref reader));
                     break;
-                }
                 default:
                     // Numbers, booleans, nulls and nested arrays are dropped. Skip on a nested
                     // StartArray passes over its whole contents.
@@ -84,6 +75,24 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// For example, {"code":"X","message":"m"} gives "X: m". Code alone gives "X", and message
+    /// alone gives "m". With neither, the result is the object's raw JSON text.
+    /// </summary>
+    private static string ReadObjectWarning(ref Utf8JsonReader reader)
+    {
+        // ParseValue consumes the whole object and leaves the reader on its EndObject, which suits
+        // both an array element and a lone value.
+        using var doc = JsonDocument.ParseValue(ref reader);
+        var root = doc.RootElement;
+        var code = TryText(root, "code");
+        // The Thai message takes precedence over the plain message when both have text.
+        var msg = TryText(root, "message_th") ?? TryText(root, "message");
+        if (code is null)
+            return msg ?? root.GetRawText();
+        return msg is null ? code : $"{code}: {msg}";
     }
 
     public override void Write(Utf8JsonWriter writer, IReadOnlyList<string>? value, JsonSerializerOptions options)
@@ -96,10 +105,16 @@
     }
 
     /// <summary>
-    /// A missing property or a non-string value, such as a numeric code, counts as absent.
+    /// A number, such as a numeric code, is returned as written in the JSON. A missing property,
+    /// an empty string or any other kind of value counts as absent.
     /// </summary>
-    private static string? TryString(JsonElement root, string name)
-        => root.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String
-            ? p.GetString()
+    private static string? TryText(JsonElement root, string name)
+        => root.TryGetProperty(name, out var p)
+            ? p.ValueKind switch
+            {
+                JsonValueKind.String when p.GetString() is { Length: > 0 } text => text,
+                JsonValueKind.Number => p.GetRawText(),
+                _ => null,
+            }
             : null;
 }
